Entering or correcting a fertilizer stock booking currently happens blind. The dialog shows the date, time, quantity and unit, but nothing tells the user what the stock of this fertilizer will be once the booking is saved. Typos such as an extra zero, or a withdrawal that drives the stock negative, only show up later in the stock lists. The dialog should show the resulting stock of the fertilizer, with its unit, and keep that figure current while the quantity is being typed. When an existing booking is edited, its old quantity must not be counted twice.

Today the dialog loads one booking through the ID setter, or sets defaults for a new one. The constructor then looks up the unit name of the fertilizer and puts it into lEinheit, next to txtMenge. All the other bookings of the same fertilizer live in LAGER_BUCHUNGEN_Duengemittel with a DuengemittelID column, and the dialog never looks at them. So the information needed for a stock figure is already in the table the form writes to. It just is not shown.

CheckEingaben accepts any nonzero quantity, negatives included. That strongly suggests the sign carries meaning, positive for receipts and negative for withdrawals. If so, the current stock of a fertilizer is probably just the sum of MENGE over its bookings. I go with that reading, because nothing in the form scales or inverts the quantity before it is stored: Save passes txtMenge.EditValue straight into @MENGE.

The figure the user cares about is the stock after this booking, not before it. I split it into two parts. The first is the sum over all other bookings of the fertilizer, which is fixed while the dialog is open, so I query it once and keep it in a new decimal field next to F_DuengemittelID. The second is the quantity currently in txtMenge, which changes as the user types. A small method adds the two and writes the text into a new label. That method runs once at the end of the constructor and again from an EditValueChanged handler on txtMenge.

Excluding the booking itself matters when editing. If the sum counted every row of the fertilizer, an edited booking's stored quantity would be counted once from the database and once from the editor. I use WHERE DuengemittelID = @DuengemittelID AND ID <> @ID with F_ID as the parameter. For a new booking F_ID is zero or less, and generator keys are positive, so the condition excludes nothing and every existing booking is counted. That is exactly what a new booking needs, so no branch on F_ID is required.

SUM over no rows returns a single row with NULL, not zero rows. So the read checks both Read() and IsDBNull, the same way the unit lookup does, and the field is reset to 0 beforehand. The value arrives as whatever Firebird returns for a summed float column. I run it through UnitCommon.ConvertFloat, which the form already uses to turn txtMenge.EditValue into a decimal. That keeps both halves of the sum in the same type and avoids guessing at the provider's numeric type.

Ordering in the constructor needs care. The ID setter assigns txtMenge.EditValue, and since the handler is wired in InitializeComponent, that assignment already fires the new handler. At that moment the stored sum is still 0 and lEinheit still holds its designer text "Einheit". The label would briefly show a wrong figure. That is harmless because the form is not visible yet, and I make the constructor load the sum and refresh the label only after the unit lookup's finally block. The final text therefore always uses the real unit and the real sum. The label itself is created in InitializeComponent, so the handler never touches a null control.

For placement I use the free left part of pnlButtons. The two buttons sit at x 200 and 304, so a label at (16, 12) with width 176 fits before them without moving anything. The area beside lEinheit is too narrow on a 400-pixel form. The label starts with empty text in the designer code, and the field declaration goes with the other control fields. The text reads "Bestand danach: " plus the amount formatted "n2", matching the mask of txtMenge, plus the unit. Because a fertilizer without a unit leaves lEinheit empty, I trim the whole string so it does not end in a stray space.

Two examples. Suppose a fertilizer has other bookings summing to 100 in unit kg, and the user opens a new booking. Today the dialog shows 0 in Menge and nothing else. With the change the label reads "Bestand danach: 100.00 kg" (or 100,00, depending on the culture). After typing 25 it reads 125.00 kg, and after typing -120 it reads -20.00 kg, which makes an over-withdrawal obvious before saving. Now suppose the user edits a stored booking of 30 while the fertilizer's total is 130. The query yields 100 because that booking's own row is excluded. The label first shows 130.00 kg, and changing the quantity to 20 shows 120.00 kg. Without the exclusion it would wrongly show 150.00 kg.

I considered recomputing the stock with a query on every keystroke, but that would hit the database for every digit. The other bookings cannot change through this modal dialog anyway, so one query is enough. I also considered showing only the current stock, without the pending quantity. That is less useful, and for an edit it is ambiguous whether the old quantity is included. Validation is deliberately left alone. A negative resulting stock is shown, not blocked, because CheckEingaben's rules are not part of this request and some operations may legitimately correct stock below zero.

Nothing a caller relies on changes. The constructor signature, ID, DuengemittelID, Save and CheckEingaben behave as before. The form reference held by the companion unit class is unaffected. The new query is read-only and runs on the same fbCon the unit lookup already uses, so it needs the connection to be usable at the same point the existing lookup does. Save still closes the dialog, so the stored sum never goes stale after the generated key replaces F_ID.

The new query follows the file's own pattern. It prepares the command, adds the typed parameters, reads through an FbDataReader, and frees the reader and command in a finally block via TObjectHelper.Free. An exception therefore propagates out of the constructor exactly as one from the unit lookup would, and no new error handling style is introduced.

A test should pin down a few things. For a new booking on a fertilizer with no bookings, the label shows 0.00 plus the unit, not an error from a NULL sum. For a new booking it shows the full sum plus the typed amount. For an existing booking, its stored quantity is excluded and the typed amount is used instead. Negative totals are displayed with their sign. A fertilizer without a unit yields text without a trailing space. Changing txtMenge after construction updates the label without reopening the dialog.

@@ -71,6 +71,11 @@
                 Borland.Delphi.TObjectHelper.Free(Reader);
                 Borland.Delphi.TObjectHelper.Free(Command);
             }
+
+            // Loads the stock of the other bookings and shows the resulting stock; this runs
+            // after the unit lookup so the label carries the real unit name.
+            LoadBestand();
+            UpdateBestand();
         }
 
         /// <summary>
@@ -103,6 +108,7 @@
             this.fbCon = new FirebirdSql.Data.FirebirdClient.FbConnection();
             this.txtMenge = new DevExpress.XtraEditors.TextEdit();
             this.lEinheit = new DevExpress.XtraEditors.LabelControl();
+            this.lBestand = new DevExpress.XtraEditors.LabelControl();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deDatum.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teZeit.Properties)).BeginInit();
@@ -114,6 +120,7 @@
             //
             this.pnlButtons.Controls.Add(this.btnSpeichern);
             this.pnlButtons.Controls.Add(this.btnAbbrechen);
+            this.pnlButtons.Controls.Add(this.lBestand);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 148);
             this.pnlButtons.Name = "pnlButtons";
@@ -204,6 +211,7 @@
             this.txtMenge.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.txtMenge.Size = new System.Drawing.Size(96, 20);
             this.txtMenge.TabIndex = 4;
+            this.txtMenge.EditValueChanged += new System.EventHandler(this.txtMenge_EditValueChanged);
             //
             //lEinheit
             //
@@ -212,6 +220,14 @@
             this.lEinheit.Size = new System.Drawing.Size(64, 14);
             this.lEinheit.TabIndex = 8;
             this.lEinheit.Text = "Einheit";
+            //
+            //lBestand
+            //
+            this.lBestand.Location = new System.Drawing.Point(16, 12);
+            this.lBestand.Name = "lBestand";
+            this.lBestand.Size = new System.Drawing.Size(176, 14);
+            this.lBestand.TabIndex = 2;
+            this.lBestand.Text = "";
             //
             //TFormLager_Buchungen_Duengemittel_Edit
             //
@@ -252,6 +268,7 @@
         private System.Windows.Forms.Panel pnlButtons;
         private FirebirdSql.Data.FirebirdClient.FbConnection fbCon;
         private DevExpress.XtraEditors.LabelControl lEinheit;
+        private DevExpress.XtraEditors.LabelControl lBestand;
 
         #region Manual Codesegment 'LocalDeclarations'
 
@@ -265,6 +282,11 @@
         /// statement leaves DuengemittelID unchanged.
         /// </summary>
         internal int F_DuengemittelID;
+        /// <summary>
+        /// Sum of the quantities of all other bookings of the fertilizer; the booking being
+        /// edited is excluded so its stored quantity is not counted twice.
+        /// </summary>
+        internal decimal F_BestandOhneBuchung;
 
         #endregion
 
@@ -317,6 +339,48 @@
                 Ergebnis = true;
 
             return Ergebnis;
+        }
+
+        /// <summary>
+        /// Reads the stock of the fertilizer without this booking. For a new booking ID is zero or
+        /// less, so no stored booking is excluded.
+        /// </summary>
+        internal void LoadBestand()
+        {
+            F_BestandOhneBuchung = 0;
+            FbCommand Command = new FbCommand("SELECT SUM(MENGE) FROM LAGER_BUCHUNGEN_Duengemittel WHERE DuengemittelID = @DuengemittelID AND ID <> @ID", this.fbCon);
+            FbDataReader Reader = null;
+
+            try
+            {
+                Command.Prepare();
+                Command.Parameters.Add("@DuengemittelID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = F_DuengemittelID;
+                Command.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = F_ID;
+                Reader = Command.ExecuteReader();
+                // SUM over no bookings returns null; the stock then stays zero.
+                if (Reader.Read() && !Reader.IsDBNull(0))
+                    F_BestandOhneBuchung = UnitCommon.Units.UnitCommon.ConvertFloat(Reader.GetValue(0));
+                Reader.Close();
+            }
+            finally
+            {
+                Borland.Delphi.TObjectHelper.Free(Reader);
+                Borland.Delphi.TObjectHelper.Free(Command);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stock that results from the other bookings plus the quantity entered now.
+        /// </summary>
+        internal void UpdateBestand()
+        {
+            decimal Menge = UnitCommon.Units.UnitCommon.ConvertFloat(txtMenge.EditValue);
+            lBestand.Text = ("Bestand danach: " + (F_BestandOhneBuchung + Menge).ToString("n2") + " " + lEinheit.Text).Trim();
+        }
+
+        private void txtMenge_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateBestand();
         }
 
         internal void Save()
